Adding several cities in a row to the city list is awkward. Every new entry starts with the same default name, so accepting it twice asks the province for two cities that are called the same. Clearing the text of a new entry and confirming it hands the province an empty name.

Each new entry should be offered a default name that no entry in the list already has, numbered from 2 when the plain default is taken. A new city confirmed with a blank name should be created under the name it was offered. Names the user types must be kept as they are today.

CreateCity adds its placeholder with the fixed text LocationConfigurationString.NewCity, whatever the list already holds. It then selects the item, focuses it and starts the label edit. When the edit ends without a change, e.Label is null and the name falls back to item.Text, which then goes to this.Province.CreateCity. So accepting the placeholder as it stands is a normal way to create a city, and doing that twice sends the same name twice. The cause is simply that the suggestion never looks at its neighbours.

The second gap sits in the same flow. A label that is not null is trimmed, so an entry cleared by the user, or filled with spaces only, becomes an empty string. In the branch for new cities nothing stands between that string and Province.CreateCity(name), and item.Text is then set to it as well. What the province does with an empty name has to be checked. It probably either throws or stores a nameless city, and neither helps someone who was just offered a usable name.

I want the suggestion worked out before the placeholder enters the list; otherwise the placeholder would count as a user of its own name. A small private helper starts from the plain default and moves to the default followed by a space and a number, beginning at 2, until no item has that text. The loop always ends, because the list is finite and every step tries a different name. The comparison trims the item text and ignores case, since two entries that differ only in those ways look like duplicates to a reader.

I could ask the province's own cities instead of the list items, but the helpers accept any ListView and the items are exactly what the user is looking at. Reading the items also avoids another trip to the entity layer, which may fail, before an edit has even begun. The price is that an entry whose city is already gone but which is still listed keeps its name reserved until the list is reloaded. That only costs a higher number, which is harmless.

Appending a number after the edit, when a typed name collides, is the other possibility, and I reject it. It would silently change what the user wrote, and whether two cities may share a typed name is for the province to decide. Only the suggestion changes; any typed name that is not blank still reaches CreateCity trimmed, as now.

For a blank name the branch for new cities takes item.Text, which still holds the suggestion while the handler runs. It also has to set e.CancelEdit to true, because otherwise the control would write the blank label over the item once the handler returns. Cancelling here rejects only the label text: the lines that follow still create the city, store it in Tag and set the text to the suggested name.

Take the default text to be "New City" for illustration, in a list holding "Rome" and "New City". Today the placeholder reads "New City" again, and pressing Enter at once sends that duplicate to the province. With the change it reads "New City 2", and that is what gets sent. If the user overwrites it with three spaces, name is "" today and "" is sent; afterwards "New City 2" is sent and stays on the item. With only "Rome" in the list the placeholder is "New City" both before and after.

The command code calls CityListView.CreateCity(lv), and that signature stays, so nothing else has to follow. Tests should pin down the plain default in an empty list, the step to 2 and then 3, a gap being filled when 2 is free but 3 is taken, and a match that differs only in case. For the end of the edit, a blank label on an untagged item should create the city under the suggested name and leave that name on the item.

@@ -1,6 +1,7 @@
 /*
  * Lists the cities of the province held in Tag and edits them in place through the ListView's
- * label editing. CreateCity appends an untagged placeholder item and starts editing it. When the
+ * label editing. CreateCity appends an untagged placeholder item, named with the first default
+ * name that the list does not hold yet, and starts editing it. When the
  * edit ends, OnAfterLabelEdit either creates the city through the province or renames and saves an
  * existing one. The static isEditing flag is shared by every instance and by the static helpers:
  * it is set when an edit starts and cleared when it ends. The helpers take any ListView, so they
@@ -63,7 +64,8 @@
             base.OnAfterLabelEdit(e);
             isEditing = false;
             ListViewItem item = this.Items[e.Item];
-            // A null Label falls back to the item's current text.
+            // A null Label falls back to the item's current text. A blank Label gives an empty name,
+            // which each branch below settles for itself.
             string name = e.Label == null ? item.Text : e.Label.Trim();
             try
             {
@@ -84,6 +86,13 @@
                 }
                 else if (this.Province != null)
                 {
+                    // A blank name falls back to the suggested one, which the item still holds.
+                    // CancelEdit keeps the control from writing the blank label over it.
+                    if (name.Length == 0)
+                    {
+                        name = item.Text;
+                        e.CancelEdit = true;
+                    }
                     // Storing the returned city in Tag marks the item as saved, so later edits of
                     // it take the rename branch.
                     item.Tag = this.Province.CreateCity(name);
@@ -118,7 +127,8 @@
             }
             lv.LabelEdit = true;
             lv.SelectedItems.Clear();
-            ListViewItem item = lv.Items.Add(LocationConfigurationString.NewCity);
+            // The name is chosen before the item is added, so the placeholder does not count itself.
+            ListViewItem item = lv.Items.Add(GetNewCityName(lv));
             item.Selected = true;
             item.Focused = true;
             // Set here as well, before BeginEdit, because the override that sets the flag runs
@@ -128,6 +138,35 @@
         }
 
         /// <summary>
+        /// 取得新城市的建议名称：默认名称已在列表中时，在后面加上序号
+        /// </summary>
+        private static string GetNewCityName(ListView lv)
+        {
+            string name = LocationConfigurationString.NewCity;
+            // Numbering starts at 2, because the plain default name counts as the first.
+            for (int number = 2; IsNameListed(lv, name); number++)
+            {
+                name = LocationConfigurationString.NewCity + " " + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 列表中是否已有该名称（忽略大小写和首尾空格）
+        /// </summary>
+        private static bool IsNameListed(ListView lv, string name)
+        {
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (string.Equals(item.Text.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 开始编辑城市名称
         /// </summary>
         public static void RenameCity(ListViewItem item)
